Cycling weapons with the change button is unreliable. The code assumes the weapons with a scene object occupy the first entries of the array. If the set-up leaves gaps, weapons further down are never reached. Even without gaps, the search looks one entry past the last weapon. Picking a default weapon, counting owned weapons and switching to a picked-up weapon also take any entry with a matching item, even one with nothing to show. The button should step through every owned weapon that can be shown and wrap round to the first. Every other selection path should ignore entries without a scene object.

ChangeWeapon does its search with index arithmetic tied to WeaponsListed. InitWeapon sets that field to the number of entries whose SceneObject is set. ChangeWeapon starts at WeaponInList and checks entry Count+1 while Count has not reached WeaponsListed. If nothing owned turns up, it hands over to RiseWeapon, which picks the lowest owned index. The existing comment gives the intended case: index 0, WeaponsListed 3, entry 1 unowned and entry 2 owned, and entry 2 is selected. That only works if the listed weapons sit at indices 0 to WeaponsListed-1.

Nothing enforces that layout. The array is declared with 100 slots, and a weapon can sit in any of them. Take listed weapons at entries 0, 4 and 7, all owned, with entry 0 in use. WeaponsListed is 3, so the loop checks entries 1, 2 and 3, finds none of them owned and calls RiseWeapon, which picks entry 0 again. Entries 4 and 7 can never be reached with the button.

Even with a contiguous layout there is an off-by-one. With weapons at 0, 1 and 2 and entry 2 in use, WeaponInList is 2, which is less than 3. The loop then reads Weapons[3], which is not a listed weapon at all. If the item at that slot's ItemID happens to be owned, WeaponInUse becomes an item with nothing to show. The Update loop then shows no weapon, while the buttons stay visible because WeaponInUse is not zero.

The same gap affects the other selection paths. RiseWeapon only checks that the entry is not null before taking its ItemID. WeapCount counts every entry whose item is owned, and that count drives GameStat.ButtonHide[1]. It also switches to LastTakenItem whenever any entry's ItemID matches. CheckWeapon takes the lowest index with a matching ItemID, whether or not it has a SceneObject. The Update loop, by contrast, only ever shows entries whose SceneObject is set. So the rule I want everywhere is that a weapon is an entry with a SceneObject.

To state that rule once, I am adding a small private helper that takes an index. It returns true when the entry is not null, its SceneObject is set and GameStat.Item at its ItemID is above zero. RiseWeapon and ChangeWeapon use it. WeapCount uses it for the owned count, and its LastTakenItem test gains a SceneObject condition. CheckWeapon also requires a SceneObject before it accepts a matching ItemID. The helper keeps RiseWeapon's existing null check. CheckWeapon and WeapCount index entries directly, as they already do, so their behaviour on null entries does not change.

For ChangeWeapon I am replacing the WeaponsListed bound with a wrapping scan over the whole array. Step runs from 1 up to Weapons.Length-1, and the candidate is (WeaponInList + Step) modulo Weapons.Length. The current entry itself is never a candidate. The first candidate that is an owned listed weapon, with an ItemID different from GameStat.WeaponInUse, becomes the new WeaponInUse. I considered keeping the WeaponsListed bound and only fixing the off-by-one, but that still cannot reach weapons past a gap. Any bound based on a count has that problem, so scanning the whole array is the honest fix.

Skipping entries that share the current ItemID matters when two listed entries use the same item. In that case WeaponInList is the lower index, since the Update loop runs downwards and the lowest match wins. A scan that accepted the same item would "switch" to it, and the Update loop would pull WeaponInList straight back to the lower index. The button would be stuck. The old code had the same trap whenever the next entry shared the item.

When the scan finds nothing, I still call RiseWeapon, as the old code did at the end of the list. With only the current weapon owned, RiseWeapon picks the lowest owned listed entry, which carries the same item. With nothing owned, it leaves WeaponInUse as it is. The rest of ChangeWeapon does not change. ChangeTimeCount is still set to 0.5, ShootsInWeapon is still cleared and WeaponSelected is still reset, so the weapon that ends up in use reloads once. That happens even if it is the same weapon, exactly as before. WeaponsListed is still computed in InitWeapon; ChangeWeapon just no longer depends on it.

Now the examples under the new code. With listed weapons at 0, 4 and 7, all owned and entry 0 in use, the scan passes entries 1 to 3 and selects entry 4. From 4 it selects 7. From 7 it wraps past the end of the array and selects 0. With a contiguous layout of 0, 1 and 2 and entry 2 in use, entry 3 has no SceneObject, so it is skipped whatever its ItemID. The scan wraps to entry 0 instead of possibly landing on an item with nothing to show.

There are a few edge cases. If Weapons.Length is 0, the loop does not run, so there is no modulo by zero, and RiseWeapon simply scans nothing. ChangeWeapon is only reached while GameStat.WeaponInUse is not zero, and the Update loop has just set WeaponInList to the entry being shown, so the start index is meaningful. In WeapCount, a LastTakenItem that matches only an entry without a SceneObject is now left in place rather than reset. That is the same treatment every non-weapon pickup already gets. CheckWeapon still leaves WeaponInList at 0 when nothing matches.

ButtonHide[1] is now cleared only when more than one owned entry has a SceneObject. The comment above that block in Update says flag 1 depends on WeapCount's count, so I am tightening its wording. I am also updating the doc comments on the Weapons array, RiseWeapon, CheckWeapon and WeapCount, and the comment in ChangeWeapon. That comment's example relied on WeaponsListed, and I am replacing it with the wrapping example.

A test should pin down the gap case. Set up listed weapons at non-adjacent entries, press the change button repeatedly, and check that GameStat.WeaponInUse visits each owned item in index order and wraps back to the first. A second case should put an owned ItemID on an entry without a SceneObject. It should check that neither the change button, a pickup nor the default choice selects it, and that ButtonHide[1] stays set when only one real weapon is owned. The existing fixture probably fills in SceneObject for the weapons it arms, since Update calls SetActive on every listed entry; that still has to be checked.

@@ -43,7 +43,8 @@
 	}
 	/// <summary>
 	/// Entries are tied to inventory by ItemID: GameStat.Item at that index is how many the player
-	/// owns, and AmmoItems indexes the ammo count the same way.
+	/// owns, and AmmoItems indexes the ammo count the same way. Only entries with a SceneObject are
+	/// weapons the player can hold; the others are skipped when weapons are picked, counted or cycled.
 	/// </summary>
 	public AllWeapons[] Weapons = new AllWeapons[100];
 	int Count;
@@ -106,7 +107,7 @@
 		}
 		
 		// With no weapon in use both flags are set; otherwise flag 1 is cleared only when
-		// WeapCount found more than one owned weapon.
+		// WeapCount found more than one owned weapon with a SceneObject.
 		if (GameStat.WeaponInUse == 0) 
 		{
 			GameStat.ButtonHide[0] = true;
@@ -241,54 +242,53 @@
 		ChangeTimeCount = 0.5f;
 		GameStat.ShootsInWeapon = 0;
 		WeaponSelected = false;
-		// Steps forward to the first later entry whose item is owned and selects it, falling back
-		// to RiseWeapon when none is found or the index is already at WeaponsListed; e.g. index 0,
-		// WeaponsListed 3, entry 1 unowned and entry 2 owned selects entry 2.
-		if (WeaponInList < WeaponsListed) 
-		{
-			Count = WeaponInList;
-			while (Count != WeaponsListed)
-			{
-				if (GameStat.Item[Weapons[(Count+1)].ItemID] > 0) 
-				{
-					GameStat.WeaponInUse = Weapons[(Count+1)].ItemID;
-					Count = WeaponsListed;
-				}
-				else 
-				{
-					Count++;
-					if (Count == WeaponsListed) 
-					{RiseWeapon();}
-				} 
-			}
-		}
-		else 
-		{
-			RiseWeapon();
-		}
-		}
-	}
-	/// <summary>
-	/// Scans from the last entry down, so when several weapons are owned the lowest index wins;
-	/// with none owned, WeaponInUse is left unchanged.
+		// Steps forward from the current entry, wrapping past the end of the array, to the first
+		// entry with a SceneObject whose item is owned and differs from the one in use; e.g. with
+		// such weapons at entries 0, 4 and 7, all owned and entry 7 in use, entry 0 is selected.
+		// When no such entry exists, RiseWeapon decides.
+		bool Found = false;
+		int Step = 1;
+		while (Step < Weapons.Length && !Found)
+		{
+			Count = (WeaponInList + Step) % Weapons.Length;
+			if (IsOwnedWeapon(Count) && Weapons[Count].ItemID != GameStat.WeaponInUse) 
+			{
+				GameStat.WeaponInUse = Weapons[Count].ItemID;
+				Found = true;
+			}
+			Step++;
+		}
+		if (!Found) {RiseWeapon();}
+		}
+	}
+	/// <summary>
+	/// True when the entry has a SceneObject, so Update can show it, and GameStat.Item at its
+	/// ItemID is above zero.
+	/// </summary>
+	bool IsOwnedWeapon(int Index)
+	{
+		if (Weapons[Index] == null || Weapons[Index].SceneObject == null) {return false;}
+		return GameStat.Item[Weapons[Index].ItemID] > 0;
+	}
+	/// <summary>
+	/// Scans from the last entry down, so when several weapons with a SceneObject are owned the
+	/// lowest index wins; with none owned, WeaponInUse is left unchanged.
 	/// </summary>
 	void RiseWeapon()
 	{
 		Count = Weapons.Length-1;
 		while (Count != -1)
 		{
-			if (Weapons[Count] != null)
-			{
-				if (GameStat.Item[Weapons[Count].ItemID] > 0) 
-				{
-					GameStat.WeaponInUse = Weapons[Count].ItemID;
-				}
-			}
-			Count--;
-		}
-	}
-	/// <summary>
-	/// The lowest index with a matching ItemID wins; with no match, WeaponInList stays 0.
+			if (IsOwnedWeapon(Count)) 
+			{
+				GameStat.WeaponInUse = Weapons[Count].ItemID;
+			}
+			Count--;
+		}
+	}
+	/// <summary>
+	/// The lowest index with a SceneObject and a matching ItemID wins; with no match, WeaponInList
+	/// stays 0.
 	/// </summary>
 	void CheckWeapon()
 	{
@@ -296,7 +296,7 @@
 		Count = Weapons.Length-1;
 		while (Count != -1)
 		{
-			if (Weapons[Count].ItemID == GameStat.WeaponInUse) 
+			if (Weapons[Count].SceneObject != null && Weapons[Count].ItemID == GameStat.WeaponInUse) 
 			{
 				WeaponInList = Count;
 			}
@@ -320,8 +320,9 @@
 		}
 	}
 	/// <summary>
-	/// Also switches to a freshly taken weapon: a LastTakenItem that matches an entry's ItemID
-	/// becomes WeaponInUse and is reset to 0, so the switch happens once per pickup.
+	/// Counts only owned entries with a SceneObject. Also switches to a freshly taken weapon: a
+	/// LastTakenItem that matches the ItemID of an entry with a SceneObject becomes WeaponInUse and
+	/// is reset to 0, so the switch happens once per pickup.
 	/// </summary>
 	void WeapCount()
 	{
@@ -329,12 +330,12 @@
 		WeaponsHave = 0;
 		while (Count != -1)
 		{
-			if (GameStat.Item[Weapons[Count].ItemID] > 0) 
+			if (IsOwnedWeapon(Count)) 
 			{
 				WeaponsHave++;
 			}
 			
-			if (GameStat.LastTakenItem == Weapons[Count].ItemID && GameStat.LastTakenItem != 0)
+			if (GameStat.LastTakenItem == Weapons[Count].ItemID && GameStat.LastTakenItem != 0 && Weapons[Count].SceneObject != null)
 			{
 				GameStat.WeaponInUse = GameStat.LastTakenItem;
 				GameStat.LastTakenItem = 0;
